Readings can only be registered on a history by reaching into its list of readings, and doing so is silent. Adding, removing or clearing readings in that list raises no change notification from the history. Nothing ties a new reading to the history's item either: it keeps whatever item id it had, including none, or another item's id. Callers need a supported way to add, remove and clear readings directly on the history. It should report each real change once, fill in or check the reading's item id against the current item, and reject a batch entirely when one reading is invalid.

The outer DTO holds two things, `Item` and `Leituras`, and both setters use the same pattern: return early when `object.Equals` says the new value matches the stored one, otherwise store it and call `OnPropertyChanged` with the matching member of `enumPropriedadeHistoricoDeHorimetroOdometro`. For `Leituras` that comparison is by reference. The comment in the setter already admits the consequence: adding or removing readings in the existing list raises no notification from this setter. Today the only way to put readings in is `historico.Leituras = leituras` followed by `leituras.Add(...)`, or the reverse order. Whatever happens to the list after the assignment goes unreported by the history.

The second gap concerns what a reading is about. `Leitura.IdItemDeImobilizado` is an ordinary int property with its own change notification, and the history never looks at it. The program builds a reading for item 5, sets `leitura.IdItemDeImobilizado = 5` by hand and then puts it into the list. Nothing stops a reading for item 7 from ending up in the history of item 5. A reading whose id was never set, and so stays 0, is equally accepted.

So the history should own a small set of operations on its readings: append one, append several, remove one, clear. Each one that really changes the list should raise `Leituras` once. Appending should link the reading to `Item` when it carries no item id, and refuse it when it names another item.

The code itself suggests another route: replace the `List<Leitura>` with an observable collection and forward its change events. That would change the public type of `Leituras`, which callers assign from a plain `new List<HistoricoDeHorimetroOdometroDTO.Leitura>()`, and it would break them. A second option is to make the getter hand out a copy so that nobody can mutate the list behind the DTO's back. That would silently change what existing code gets, because callers that add to the list returned by the getter would see their additions vanish. Methods on the history leave the property, its type and its setter exactly as they are. They only add a path that notifies. Direct mutation of the list stays possible and stays silent, and the setter comment will say so and point at the new methods.

Notifications reuse `enumPropriedadeHistoricoDeHorimetroOdometro.Leituras`, the member the setter already raises. From a listener's point of view, "the readings changed" then looks the same whether the list was replaced or edited in place, and I do not need a new enum member defined elsewhere. When `leituras` is still null, appending creates a fresh list first. A single `Leituras` notification covers both the new list and the new element, since the getter now returns a different reference anyway.

For the item link, `ValidarLeitura` throws `ArgumentNullException` for a null reading. It throws `ArgumentException` when `Item` is set, the reading's `IdItemDeImobilizado` is not 0 and it differs from `Item.Id`. `VincularAoItem` copies `Item.Id` into a reading whose id is 0. When `Item` is null there is nothing to check against, so the reading is taken as it is. I treat 0 as "not set" because that is the int default the field starts with. If an item genuinely has id 0, a reading with 0 simply matches it. Writing the id goes through the reading's own setter, so that reading raises its own `IdItemDeImobilizado` notification. That fits the class comment saying each reading reports through its own `DTOBase`.

Duplicates need a rule. `ItemDeImobilizado` does not override `Equals`. I cannot be sure what `DTOBase` does with `Equals`, so `List.Contains` might compare something other than identity. I therefore look instances up with an explicit `object.ReferenceEquals` loop in `IndiceDaLeitura`. Appending an instance that is already in the list returns false and changes nothing, not even its item id, and it raises nothing. Two distinct readings with identical values are both kept, because a history can legitimately record the same value twice.

The batch method needs care with ordering. It first copies the input into a local list. That keeps it safe when someone passes the history's own list back in: every element is already present, so nothing is added and nothing is raised. It also means enumeration never runs over a list that is being modified. It then validates every candidate before touching anything. A null or a foreign reading at position three therefore leaves the list, and every reading's item id, exactly as they were. Only then does it append, skipping instances that are present, including one that appears twice in the batch. It raises `Leituras` once if at least one reading went in and returns the count. An empty batch on a history whose list is null neither creates the list nor notifies.

`RemoverLeitura` finds the instance by reference, removes it and raises `Leituras`, returning true. If the instance is absent or the list is null it returns false silently. The reading's `IdItemDeImobilizado` is left alone on removal. The reading may be moved to another history for the same item, and clearing the id would raise a notification nobody asked for. `LimparLeituras` clears and notifies only when there was something to clear. A null or already empty list stays as it is and raises nothing, which matches how every setter here skips no-op assignments.

Readings are appended, not inserted in `DataDeReferencia` order. The caller owns the list and may rely on its current order, and sorting would also make the index a caller sees after adding unpredictable. Because the methods mutate `this.leituras` in place, a caller that assigned its own list through the setter and still holds it sees the additions. That is the same sharing that exists today.

Take an example. The history has `Item` with `Id = 5`, and a fresh reading has `IdItemDeImobilizado` 0. Under the present code, `historico.Leituras.Add(leitura)` grows the list to one element, leaves the id at 0 and raises nothing on the history. Under the new code, `historico.AdicionarLeitura(leitura)` returns true, the reading's id becomes 5, the list holds one element and `Leituras` is raised exactly once. A second call with the same instance returns false and raises nothing. A reading with id 7 is refused with `ArgumentException`, and the list stays at one element. A batch of a valid reading and a null one throws `ArgumentNullException` and adds neither.

Several comments have to stay true. The header comment of the file describes only setters, so it gains a sentence about the in-place methods. The `Leituras` setter comment keeps its statement about the setter and names the methods that do notify. The `ItemDeImobilizado` summary should say that the id is copied at the moment a reading is added, so later changes to `Id` on the same instance do not follow into the readings. The `Leitura` summary should say that adding or removing it through the owner raises `Leituras` there and may fill in its item id.

Existing behaviour is untouched. Every setter keeps its comparison and its notification, and `DataDeReferencia` keeps relabelling values as Utc with the same ticks. The uses that assign `Item` and `Leituras` and set reading properties compile and behave as before.

Tests should pin down the following. An add on a null list creates the list and raises `Leituras` once. A reading with id 0 takes `Item.Id`, while a foreign id throws and leaves the list unchanged. Re-adding the same instance returns false without a notification. A batch with one invalid element adds nothing, and passing the history's own list returns 0. Removing an absent reading returns false silently, and clearing an empty list raises nothing.

@@ -4,6 +4,8 @@
  * and calls OnPropertyChanged from DTOBase with a member of
  * enumPropriedadeHistoricoDeHorimetroOdometro. Leitura uses that same enum for its own properties.
  * ItemDeImobilizado does not derive from DTOBase and raises no notifications.
+ * The outer class also offers methods that add, remove or clear readings in place; each call that
+ * actually changes the list raises Leituras once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             set
             {
                 // Only replacing the list is detected, by reference. Adding or removing readings
-                // in the existing list raises no notification from this setter.
+                // in the existing list raises no notification from this setter; use
+                // AdicionarLeitura, AdicionarLeituras, RemoverLeitura or LimparLeituras for that.
                 if (object.Equals(this.leituras, value))
                 {
                     return;
@@ -57,8 +60,138 @@
         }
 
         /// <summary>
+        /// Appends a reading to Leituras and raises Leituras once. The list is created when it is
+        /// null. A reading whose IdItemDeImobilizado is 0 takes Item.Id when Item is set; one that
+        /// names a different item is rejected. Returns false, without changes, when the same
+        /// instance is already in the list.
+        /// </summary>
+        public bool AdicionarLeitura(Leitura leitura)
+        {
+            ValidarLeitura(leitura, "leitura");
+            if (IndiceDaLeitura(leitura) >= 0)
+            {
+                return false;
+            }
+            VincularAoItem(leitura);
+            if (this.leituras == null)
+            {
+                this.leituras = new List<Leitura>();
+            }
+            this.leituras.Add(leitura);
+            OnPropertyChanged(enumPropriedadeHistoricoDeHorimetroOdometro.Leituras);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends several readings with the same rules as AdicionarLeitura. Every reading is
+        /// checked before any is added, so a rejected one leaves the list untouched. Instances
+        /// already present are skipped. Leituras is raised once when at least one reading is added.
+        /// Returns how many were added.
+        /// </summary>
+        public int AdicionarLeituras(IEnumerable<Leitura> novasLeituras)
+        {
+            if (novasLeituras == null)
+            {
+                throw new ArgumentNullException("novasLeituras");
+            }
+            List<Leitura> candidatas = new List<Leitura>(novasLeituras);
+            foreach (Leitura leitura in candidatas)
+            {
+                ValidarLeitura(leitura, "novasLeituras");
+            }
+            int adicionadas = 0;
+            foreach (Leitura leitura in candidatas)
+            {
+                if (IndiceDaLeitura(leitura) >= 0)
+                {
+                    continue;
+                }
+                VincularAoItem(leitura);
+                if (this.leituras == null)
+                {
+                    this.leituras = new List<Leitura>();
+                }
+                this.leituras.Add(leitura);
+                adicionadas++;
+            }
+            if (adicionadas > 0)
+            {
+                OnPropertyChanged(enumPropriedadeHistoricoDeHorimetroOdometro.Leituras);
+            }
+            return adicionadas;
+        }
+
+        /// <summary>
+        /// Removes the given instance from Leituras and raises Leituras once. Returns false, without
+        /// a notification, when the instance is not in the list. The reading keeps its
+        /// IdItemDeImobilizado.
+        /// </summary>
+        public bool RemoverLeitura(Leitura leitura)
+        {
+            int indice = IndiceDaLeitura(leitura);
+            if (indice < 0)
+            {
+                return false;
+            }
+            this.leituras.RemoveAt(indice);
+            OnPropertyChanged(enumPropriedadeHistoricoDeHorimetroOdometro.Leituras);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Leituras in place and raises Leituras once. A null or empty list is left as it
+        /// is and raises nothing.
+        /// </summary>
+        public void LimparLeituras()
+        {
+            if (this.leituras == null || this.leituras.Count == 0)
+            {
+                return;
+            }
+            this.leituras.Clear();
+            OnPropertyChanged(enumPropriedadeHistoricoDeHorimetroOdometro.Leituras);
+        }
+
+        private int IndiceDaLeitura(Leitura leitura)
+        {
+            if (this.leituras == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.leituras.Count; i++)
+            {
+                if (object.ReferenceEquals(this.leituras[i], leitura))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ValidarLeitura(Leitura leitura, string nomeDoParametro)
+        {
+            if (leitura == null)
+            {
+                throw new ArgumentNullException(nomeDoParametro);
+            }
+            if (this.item != null && leitura.IdItemDeImobilizado != 0 && leitura.IdItemDeImobilizado != this.item.Id)
+            {
+                throw new ArgumentException("A leitura pertence a outro item de imobilizado.", nomeDoParametro);
+            }
+        }
+
+        private void VincularAoItem(Leitura leitura)
+        {
+            if (this.item != null && leitura.IdItemDeImobilizado == 0)
+            {
+                leitura.IdItemDeImobilizado = this.item.Id;
+            }
+        }
+
+        /// <summary>
         /// Plain auto-properties, so edits to an item go unnoticed unless a different instance is
-        /// assigned to Item.
+        /// assigned to Item. Its Id is copied into a reading only when that reading is added, so
+        /// later changes to Id do not reach readings already in the list.
         /// </summary>
         public class ItemDeImobilizado
         {
@@ -83,7 +216,8 @@
 
         /// <summary>
         /// Each property change here is reported through Leitura's own DTOBase, not through the
-        /// owning DTO.
+        /// owning DTO. Adding or removing a reading through the owning DTO's methods raises
+        /// Leituras there, and adding it may fill IdItemDeImobilizado from the owner's Item.
         /// </summary>
         public class Leitura : DTOBase
         {
